When the drawing quick fix marks a room group, it selects every id listed for the group, even ids whose objects are no longer in the drawing. Its command text is always "Markiert die Raumgruppe", so a user cannot tell that part of the group is missing.

Select only the objects that still exist, each once. Have the command description give the extent: "(3 Objekte)" or "(1 Objekt)" for a complete group, "(2 von 3 Objekten)" when some are gone. The object handed to the command as its selection stays the same, and a group with no remaining objects still fails as it does today.

The quick fix handles the group in two ways. It resolves `ids` to `entities` through the repository and puts only `entities.First()` into the command's selection. The action it gives the command ignores the entity it receives and calls `SelectObjects(ids)` with the complete list. The resolved entities therefore decide what goes into `SelectedEntities`, but they have no influence on which ids are highlighted.

That gap matters once a group is only partly present. The ids come from an earlier check, and a room can probably be deleted while the result of that check is still on offer. The repository then finds fewer entities than there are ids, `First()` still succeeds, and the action passes on the dead ids together with the live ones. The description is the fixed text "Markiert die Raumgruppe", so nothing tells the user that the highlighted set is smaller than the reported group.

Comparing `entities.Length` with the number of ids would give me a count, but it would not tell me which ids are missing. Mapping entities back to ids would need an identifier property on the entity, and I would have to check its name and format against the strings used here. Asking the repository for one id at a time avoids that. `GetEntities` already accepts this array of ids, so a one-element array is a valid argument, and `Any()` on the result answers the question for that id. The cost is one extra lookup per id, which should be acceptable for a single user action on one group. I rely on the repository leaving out unknown ids rather than returning null for them or throwing. The existing comment about `First` throwing when nothing was found points that way, but it still has to be checked.

I remove duplicates before counting. If the list names one object twice, the total would otherwise overstate the group, and the same object would be handed over twice for selection. `Distinct` keeps the comparison simple, because both counts then refer to different objects.

Take the ids A, B and C, where B has been deleted. Under the present lines `SelectObjects` receives A, B and C, and the description reads "Markiert die Raumgruppe". Under the new lines it receives A and C, and the description reads "Markiert die Raumgruppe (2 von 3 Objekten)". If all three exist, all three are still passed on and the text ends in "(3 Objekte)". For the list A, A with A present, the present lines pass A twice, while the new lines pass it once and the text ends in "(1 Objekt)".

The wording needs three forms. A complete group gives only its size, with a singular for exactly one object, and an incomplete group sets the existing number against the total. I put this into a small static method that takes the two counts, so `Execute` stays readable and the grammar sits in one place. I say "Objekte" rather than naming rooms, because the code only knows ids and entities and does not check what kind of entity each id stands for.

I leave `drawing.GetEntities(ids).ToArray()` and the choice of the first entity alone, so the command gets the same selection as before. It also means that a group without any remaining entity still throws at `First()`, before the action is assigned. Turning that into a silent no-op would leave the user with a button that does nothing, and a proper message is a separate decision. The quick fix is registered through its parameterless constructor, which stays available.

A test should pin down the partly deleted group: only the existing ids reach the selection, and the description shows both numbers. It should also cover a complete group of several objects, a group of one, and a list with a repeated id. A last case should confirm that a group with no entity left still throws. The comment at the top of the file says that every id is selected, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Quick fix that highlights a room group. It resolves the entities for the "ids" parameter and
  * runs ExecuteActionForSelectedEntitiesCommand with the first of them as the selection. The
- * command's action then selects every id in the toolbar view model, not only that entity.
+ * command's action then selects, in the toolbar view model, every id that still has an entity,
+ * not only the first one. The command's description says how many objects of the group these are.
  */
 using Talrovel.Common.QuickFixes.Implementation;
 using Talrovel.Core.CadApi;
@@ -36,19 +37,47 @@
             // ToArray resolves the entities once before the first one is taken.
             var entities = drawing.GetEntities(ids).ToArray();
 
+            // An id can outlive its entity, for example when a room was deleted in the meantime.
+            // Looking up each id on its own shows which ones can still be highlighted.
+            var groupIds = ids.Distinct().ToArray();
+            var existingIds = groupIds.Where(id => drawing.GetEntities(new[] { id }).Any()).ToArray();
+
             var command = commandInterpreter.ResolveCommand<ExecuteActionForSelectedEntitiesCommand>();
             command.Image = ImageHelper.CreateBitmapImageFromResource(command, "Commands/Images/HighlightEntityCommand.png");
             // Only the first entity goes into the command's selection; First throws when no entity
             // was found.
             command.SelectedEntities.AddRange(new CadEntity[]{entities.First()});
-            // The action ignores its entity argument and selects all ids captured here.
-            command.ExecuteActionForSelectedEntities = entity => SelectObjects(ids);
+            // The action ignores its entity argument and selects all existing ids captured here.
+            command.ExecuteActionForSelectedEntities = entity => SelectObjects(existingIds);
             command.Name = "Markieren";
-            command.Description = "Markiert die Raumgruppe";
+            command.Description = CreateCommandDescription(existingIds.Length, groupIds.Length);
             command.CadDocument = cadDocument;
             command.Execute(null);
         }
         
+
+        /// <summary>
+        /// Describes the highlighting together with its extent. For a complete group only its size
+        /// is given, otherwise the number of existing objects is set against the group's size.
+        /// </summary>
+        private static string CreateCommandDescription(int existingCount, int groupCount)
+        {
+            string extent;
+            if (existingCount < groupCount)
+            {
+                extent = $"{existingCount} von {groupCount} Objekten";
+            }
+            else if (groupCount == 1)
+            {
+                extent = "1 Objekt";
+            }
+            else
+            {
+                extent = $"{groupCount} Objekte";
+            }
+
+            return $"Markiert die Raumgruppe ({extent})";
+        }
 
         /// <summary>
         /// With no ids nothing is selected.
